Code that sends a payload to the review panel cannot tell what became of it. The awaited call ends the same way whether the message went out, was held back, had no panel to go to or failed. The trace is no clearer: it reports a payload as posted even if the WebView was lost just before the send.

Let awaiting callers learn how each send ended. Trace "posted" only for a real send, and a WebView lost at the last moment as skipped. The completion event of a cross-thread send should carry the result too. Existing callers must keep working unchanged.

PostWebViewPayloadAsync returns a plain Task today, and almost every way out of it is a bare return. A disposed view model, a null payload, a publish that TryDeferWebViewPublish holds back and a successful post all complete normally. Disposal, COM failures and other exceptions are caught inside the method, so they complete normally as well. Someone awaiting it learns only that the call is over, not whether the panel was sent anything.

The traces have the same blind spot in one place. Right before posting, the code tests _disposed and then the WebView and its core, and calls PostWebMessageAsJson only if both tests pass. The review_delta_posted event with status posted comes after those nested blocks, not inside them, so it is recorded even when nothing was posted. The comment there says so openly. A trace that claims delivery in exactly the case where delivery did not happen is worse than no trace.

The natural remedy is to give the method a result. I want more than a bool, because the negative cases call for different reactions: a deferred payload is covered by the later refresh, a missing WebView may be worth another attempt once the panel is up, and a disposed view model means giving up. A small enum nested in the view model says this directly, with Posted as the only value that means the message was handed over. Its members are NothingToSend, Deferred, NoWebView, Disposed, Posted and Faulted.

An out parameter is not possible on an async method, and a callback or a "last outcome" field would be awkward when several sends overlap. A second method beside this one would leave two entry points for the same job. Changing the return type to Task of the enum is the smallest step, since that type derives from Task. One caller in the same view model simply returns this call's task with an operation such as review_delta: followed by the delta type, and that keeps compiling whether its own signature says Task or not much else. Callers that await and ignore the value are equally unaffected.

The first guard joins two conditions, _disposed and a null payload, and they need separate answers. I split it and test disposal first, so a null payload on a disposed view model gives Disposed. That seems the more useful answer, because it tells the caller that no later payload will get through either. Neither branch does more than return, so nothing else about them changes.

The dispatcher path needs the most care. The lambda passed to InvokeAsync returns the inner call's task, so awaiting the operation's Task yields that inner task rather than its result, and the present code discards it. To obtain the outcome I have to await twice: once for the dispatcher to run the lambda, and once for the post it started. I keep the two steps as separate statements, with the inner task in a local, because a doubled await is easy to misread.

The second await should not lengthen the wait in practice. The inner call runs on the owning thread and, as the comment there says, takes the direct path, where I expect no further await. The inner task should therefore already be complete when the outer call gets it. If the direct path ever does become asynchronous, the second await also makes bridge_dispatch_completed mean what its name says.

That completion event is the other spot where the trace is vague. It carries the operation and a duration, and it is written whether the inner call posted, deferred or failed. I add an outcome entry to its data, holding the enum name as text. The existing operation entry, the phase and the event name stay as they are, so anything reading the trace gets one more key and loses none. Whether some reader insists on a fixed set of keys still has to be checked, though that would be surprising for a free-form dictionary.

For the last check before posting, I turn the nested conditions into early exits. If _disposed is set, the method returns Disposed and traces nothing, in line with the disposal handlers, which are deliberately quiet. If the core is missing or the WebView is disposed, it records review_delta_skipped with status no_webview and returns NoWebView. Only past both exits does PostWebMessageAsJson run, and the posted event follows it. I keep the order of the WebView test, core first and then IsWebViewDisposed, so that the same property access happens in the same sequence as now.

Two inputs show the difference. Take a valid payload with operation "review_delta:issues" whose WebView loses its core while the payload is being serialized. Under the present lines the message is not sent, yet the trace holds review_delta_posted with status posted, and the caller sees a completed task. Under the new lines the trace holds review_delta_skipped with status no_webview, and the caller receives NoWebView. The window is narrow, but it is the very case the second check exists for.

Next take the same operation sent from a background thread, where publishing becomes suppressed after the send has been queued. The inner call then defers. Today the data of bridge_dispatch_completed carries only the operation, and the outer call ends with nothing to say. Afterwards the event also carries outcome "Deferred", and the outer call returns Deferred, just as if the caller had been on the owning thread from the start.

The handlers at the end map simply. ObjectDisposedException and COMException both set _disposed already, so both return Disposed, which also matches what every later call will return. Any other exception is still traced and logged without being rethrown, and now gives Faulted. One limit remains: Posted means that the message was handed to the WebView core, not that the page's script has processed it. The summary on the enum says exactly that, because a caller might otherwise read it as an acknowledgement.

There is a corner in which Faulted could hide a message that did go out. If recording the posted event itself threw, the general handler would take over after PostWebMessageAsJson had already run. The trace helper is probably written not to throw, and the same path exists today with a log entry claiming a send error, so I leave it alone and do not wrap tracing in its own handler.

Tests should pin the outcomes that need no real WebView first: a null payload gives NothingToSend, a disposed view model gives Disposed even with a null payload, and a suppressed publish gives Deferred. A call from another thread should return the same value as the direct call and put that name into the completion event. If the WebView can be replaced in a test, the most valuable case is one where it disappears during serialization, asserting that a skipped event is written and no posted one. A final check that an exception from a payload getter comes back as Faulted, without reaching the caller, protects the promise the general handler makes.

@@ -31,18 +31,50 @@
 public partial class GradingFeatureLinesReviewViewModel
 {
     /// <summary>
+    /// How one <see cref="PostWebViewPayloadAsync"/> call ended. Posted is the only value that means
+    /// the message was handed to the WebView; it does not say that the page has processed it.
+    /// </summary>
+    internal enum WebViewPostOutcome
+    {
+        /// <summary>The payload was null or serialized to an empty message.</summary>
+        NothingToSend,
+
+        /// <summary>Publishing was suppressed, so the send is left to the deferred refresh.</summary>
+        Deferred,
+
+        /// <summary>There was no live WebView with an initialized core to post to.</summary>
+        NoWebView,
+
+        /// <summary>The view model was disposed, or the send found its WebView gone.</summary>
+        Disposed,
+
+        /// <summary>The message was handed to the WebView core.</summary>
+        Posted,
+
+        /// <summary>The send failed with an exception that was traced and logged.</summary>
+        Faulted
+    }
+
+    /// <summary>
     /// Sends one payload to the panel as JSON; a null payload or a disposed view model sends
     /// nothing. While publishing is suppressed the send is held back for the deferred refresh.
     /// </summary>
-    internal async Task PostWebViewPayloadAsync(object payload, string operation, string traceSessionId = null)
+    /// <returns>
+    /// How the send ended. A call that is re-run on the WebView dispatcher returns the outcome of
+    /// that re-run. Failures are reported as an outcome, not as an exception.
+    /// </returns>
+    internal async Task<WebViewPostOutcome> PostWebViewPayloadAsync(object payload, string operation, string traceSessionId = null)
     {
         try
         {
-            if (_disposed || payload == null)
-                return;
+            if (_disposed)
+                return WebViewPostOutcome.Disposed;
+
+            if (payload == null)
+                return WebViewPostOutcome.NothingToSend;
 
             if (TryDeferWebViewPublish(operation, traceSessionId))
-                return;
+                return WebViewPostOutcome.Deferred;
 
             // A dispatcher that is shutting down is not used: the post then runs on the calling
             // thread, so it still gets its chance to go out.
@@ -57,16 +89,22 @@
                     data: new Dictionary<string, object> { { "operation", operation ?? string.Empty } });
                 // Send is the highest WPF dispatcher priority, so this post runs ahead of queued
                 // Normal-priority work such as RefreshUI's re-run. On that thread the inner call
-                // has access and runs the direct path.
-                await webViewDispatcher.InvokeAsync(() =>
+                // has access and runs the direct path. The first await yields the inner call's
+                // task, the second one its outcome.
+                var directPost = await webViewDispatcher.InvokeAsync(() =>
                 {
                     RecordAutofixUiTraceEvent(traceSessionId, "bridge_dispatch_started", "bridge", phase: "started",
                         data: new Dictionary<string, object> { { "operation", operation ?? string.Empty }, { "queue_wait_ms", dispatchStopwatch.ElapsedMilliseconds } });
                     return PostWebViewPayloadAsync(payload, operation, traceSessionId);
                 }, DispatcherPriority.Send).Task;
+                var outcome = await directPost;
                 RecordAutofixUiTraceEvent(traceSessionId, "bridge_dispatch_completed", "bridge", durationMs: dispatchStopwatch.ElapsedMilliseconds, phase: "completed",
-                    data: new Dictionary<string, object> { { "operation", operation ?? string.Empty } });
-                return;
+                    data: new Dictionary<string, object>
+                    {
+                        { "operation", operation ?? string.Empty },
+                        { "outcome", outcome.ToString() }
+                    });
+                return outcome;
             }
 
             // Without a live WebView and an initialized CoreWebView2 nothing is serialized. The
@@ -82,7 +120,7 @@
                     {
                         { "operation", operation ?? string.Empty }
                     });
-                return;
+                return WebViewPostOutcome.NoWebView;
             }
 
             // With StringEnumConverter, enums are written by name, and with
@@ -98,17 +136,29 @@
             string json = JsonConvert.SerializeObject(payload, serializerSettings);
             // An empty or whitespace result sends nothing and records no trace.
             if (string.IsNullOrWhiteSpace(json))
-                return;
-
-            // Disposal and the WebView are checked again right before posting; the "posted" trace
-            // below is recorded whether or not this inner post ran.
-            if (!_disposed)
-            {
-                if (_webView?.CoreWebView2 != null && !IsWebViewDisposed(_webView))
-                {
-                    _webView.CoreWebView2.PostWebMessageAsJson(json);
-                }
+                return WebViewPostOutcome.NothingToSend;
+
+            // Disposal and the WebView are checked again right before posting, so the "posted"
+            // trace below is recorded only for a message that was handed over. Disposal stays
+            // untraced here too; a WebView lost in the meantime is traced as skipped.
+            if (_disposed)
+                return WebViewPostOutcome.Disposed;
+
+            if (_webView?.CoreWebView2 == null || IsWebViewDisposed(_webView))
+            {
+                RecordAutofixUiTraceEvent(
+                    traceSessionId ?? _activeAutofixTraceSessionId,
+                    "review_delta_skipped",
+                    "post_fix_ui",
+                    status: "no_webview",
+                    metadata: new Dictionary<string, object>
+                    {
+                        { "operation", operation ?? string.Empty }
+                    });
+                return WebViewPostOutcome.NoWebView;
             }
+
+            _webView.CoreWebView2.PostWebMessageAsJson(json);
 
             RecordAutofixUiTraceEvent(
                 traceSessionId ?? _activeAutofixTraceSessionId,
@@ -119,17 +169,21 @@
                 {
                     { "operation", operation ?? string.Empty }
                 });
+
+            return WebViewPostOutcome.Posted;
         }
         catch (ObjectDisposedException)
         {
             // The WebView or its COM core has gone away, so the view model marks itself disposed
             // and later posts return early, without a trace or log entry.
             _disposed = true;
+            return WebViewPostOutcome.Disposed;
         }
         catch (COMException)
         {
             // A COMException from the WebView2 core is handled the same way as disposal.
             _disposed = true;
+            return WebViewPostOutcome.Disposed;
         }
         catch (Exception ex)
         {
@@ -150,6 +204,7 @@
                 "Error sending review delta payload",
                 ex,
                 new Dictionary<string, object> { { "Operation", operation ?? "unknown" } });
+            return WebViewPostOutcome.Faulted;
         }
     }
 }
